A monitoring record has room for seventeen samples, and some slots may be marked as empty. The record reports how many are filled but not which ones, and its line list returns the empty ones as if they were real samples with a date far in the future. Anyone wanting only genuine samples has to read the raw bytes and know the layout. Let users of the record learn how many slots it has, ask whether a given slot is filled, and walk just the filled samples in order. Existing line access and counts must stay as they are.

The record already knows what an empty slot is. LinesCount reads the timestamp word of each slot, at 48 + i * 12 + 8, and counts the slot unless the word is 0xFFFFFFFF. That knowledge stays inside the loop, though, and all that comes out is a number. The comment there even says that used slots need not be contiguous, which means the number alone cannot tell anyone where the samples are.

The Lines handler does not help either. For any index below 17 it reads two floats and the seconds, adds the seconds to 1970 and hands back a line, with no look at the marker. A marked slot therefore comes back as an ordinary ArchiveMonitoringLine whose time stamp is 7 February 2106, 06:28:15, which is what 4294967295 seconds after the origin gives. Nothing on that object says it is not a measurement.

The cost of this shows in the monitoring archive control, which compares BitConverter.ToUInt32(record.Bytes, 48 + i * 12 + 8) with UInt32.MaxValue itself before it adds record.Lines[i] to its list. So the slot layout and the empty marker are written out a second time in user interface code. If another consumer wants the samples, it has to copy the same arithmetic or else show dates in 2106.

Take a record where slots 0 and 2 hold samples and the other fifteen are marked. Today LinesCount gives 2, and the natural reading of that, taking Lines[0] and Lines[1], yields one real sample and one from 2106, while the real sample in slot 2 is missed. With the new members, IsLineUsed(1) is false, IsLineUsed(2) is true, and UsedLines yields exactly the lines of slots 0 and 2, in that order. LinesCount still gives 2.

The tempting shortcut is to make the handler leave e.Value unset for marked slots. I don't want that: code that indexes Lines today gets a decoded object for every slot below 17, and it would start to get whatever an unset value turns into, most likely null. Putting a flag on ArchiveMonitoringLine is the other option, but that class is a plain pair of values with a time, and lists of it are handed around elsewhere. An extra public property could surface in places that reflect over it, such as an automatically generated grid column. Asking the record is quieter and puts the answer where the marker is read.

So the record gets three public things. LinesPerRecord is the slot count, so that a loop over slots need not repeat 17. IsLineUsed answers for one slot, which suits a caller that also cares about the position. UsedLines is a sequence of the decoded samples, which suits one that doesn't. The start of the slots, their size and the place of the time stamp inside a slot become private constants, because nobody outside should need them any more.

For decoding I move the body of the handler into a private DecodeLine and let both the handler and UsedLines call it. UsedLines could go through Lines[i] instead, but then its result would depend on how VirtualArray treats items it has already produced, and I would have to check that first. Calling the decoder directly makes each enumeration reflect the current content of Bytes, which matters because Bytes is a settable property and its elements can be written after construction, as the driver does when it fills a new record.

LinesCount now asks IsLineUsed for each slot, so the count and the sequence cannot disagree about what filled means. The comparison is the same one against UInt32.MaxValue on the same word: for slot 2 it is the word at byte 80 both before and after. The type stays UInt32, and the handler keeps its upper limit of seventeen slots and still decodes marked ones.

Out-of-range indexes need a decision. IsLineUsed returns false for a negative index or for 17 and above, since such a slot holds no sample; otherwise index 17 would read the word at byte 260, past the end of a 256-byte array, and throw. I leave the handler's own check alone in that respect: it only tests the upper side today, and a negative index is not what this work is about. It passes straight into DecodeLine and gets the same arithmetic as before.

One case might surprise someone. A freshly constructed record has all zero bytes, so every time stamp word is 0, not the marker. LinesCount gives 17 for it today, and UsedLines consequently yields seventeen lines dated 1 January 1970. That is consistent with the existing rule, and I would rather not invent a second notion of emptiness based on zeros, because a device could in principle store such a word. A record is only meaningful once its bytes are filled anyway.

UsedLines is an iterator, so nothing is decoded until someone enumerates it, and enumerating twice decodes twice. For at most seventeen small items that is fine. A consumer that wants a stable snapshot while the bytes may change has to copy the sequence into a list, and the comment in the getter says that it is decoded anew each time.

A test should build a record with every time stamp word set to 0xFFFFFFFF except slots 0 and 2, with 86400 stored in slot 2. It should pin that UsedLines has two items, that the second is dated 2 January 1970, that LinesCount is 2, and that Lines[1] still returns a line dated 2106. A fully marked record should give an empty sequence and a count of 0. IsLineUsed should be checked at -1, 16 and 17, with slot 16 filled, so that both limits are fixed. The control can move to the new members later; its own byte check keeps working until then.

@@ -2,7 +2,8 @@
  * Decodes a 256-byte monitoring archive record. The record holds a header word, two channel
  * descriptions, seventeen 12-byte sample lines from offset 48 to 251, and a checksum at 252. Every
  * property is read-only and computed from Bytes when called. Lines builds its items on demand
- * through the GetValue handler that the constructor attaches.
+ * through the GetValue handler that the constructor attaches, and includes slots marked as unused.
+ * UsedLines yields only the slots that hold a sample, and IsLineUsed tells which ones those are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
 	public class ArchiveMonitoringRecord
 	{
+		/// <summary>
+		/// Number of sample slots in one record
+		/// </summary>
+		public const int LinesPerRecord = 17;
+		// The slots start at byte 48 and take 12 bytes each: two floats, then the timestamp word.
+		private const int LinesOffset = 48;
+		private const int LineSize = 12;
+		private const int TimeStampOffset = 8;
+
 		public ArchiveMonitoringRecord()
 		{
 			Bytes = new byte[256];
@@ -35,18 +45,10 @@
 		private void mLines_GetValue(object sender, ServiceApplication.Devices.m520.Driver.VirtualArray<ArchiveMonitoringLine>.VirtualArrayChangeEventArgs e)
 		{
 			// Only the 17 slots are decoded; for a higher index the handler leaves e.Value unset.
-			// Each slot holds two floats and unsigned seconds added to the origin built below.
-			// Index 2 starts at byte 72, and a stored 86400 gives one day after that origin.
-			if (e.Index < 17)
-			{
-				var offset = 48 + e.Index * 12;
-				var value1 = BitConverter.ToSingle(Bytes, offset + 0);
-				var value2 = BitConverter.ToSingle(Bytes, offset + 4);
-				var secsFrom1970 = System.Convert.ToInt64(BitConverter.ToUInt32(Bytes, offset + 8));
-				var origin = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-				origin = origin.AddSeconds(secsFrom1970);
-				var line = new ArchiveMonitoringLine(value1, value2, origin);
-				e.Value = line;
+			// Slots marked as unused are decoded like any other.
+			if (e.Index < LinesPerRecord)
+			{
+				e.Value = DecodeLine(e.Index);
 			}
 		}
 
@@ -159,17 +161,29 @@
 				return Units520.kilopascals;
 			}
 		}
+		/// <summary>
+		/// Tells whether the slot holds a sample; false for an index outside the record
+		/// </summary>
+		public bool IsLineUsed(int index)
+		{
+			if (index < 0 || index >= LinesPerRecord)
+			{
+				return false;
+			}
+			// A slot counts as used when its timestamp word is not 0xFFFFFFFF.
+			var combined = BitConverter.ToUInt32(Bytes, LinesOffset + index * LineSize + TimeStampOffset);
+			return combined != UInt32.MaxValue;
+		}
 		public UInt32 LinesCount
 		{
 			get
 			{
 				uint lines = 0;
-				// A slot counts as used when its timestamp word is not 0xFFFFFFFF. Used slots need
-				// not be contiguous, and the Lines handler decodes marked slots as well.
-				for (var i = 0; i < 17; ++i)
-				{
-					var combined = BitConverter.ToUInt32(Bytes, 48 + i * 12 + 8);
-					if (combined != UInt32.MaxValue)
+				// Used slots need not be contiguous, so the count does not tell which ones they
+				// are, and the Lines handler decodes marked slots as well.
+				for (var i = 0; i < LinesPerRecord; ++i)
+				{
+					if (IsLineUsed(i))
 					{
 						++lines;
 					}
@@ -178,12 +192,42 @@
 			}
 		}
 		public VirtualArray<ArchiveMonitoringLine> Lines { get; private set; }
+		/// <summary>
+		/// Samples of the used slots in slot order
+		/// </summary>
+		public IEnumerable<ArchiveMonitoringLine> UsedLines
+		{
+			get
+			{
+				// Decoded from Bytes anew on every enumeration, without going through Lines.
+				for (var i = 0; i < LinesPerRecord; ++i)
+				{
+					if (IsLineUsed(i))
+					{
+						yield return DecodeLine(i);
+					}
+				}
+			}
+		}
 		public UInt32 InfoChecksum
 		{
 			get
 			{
 				return BitConverter.ToUInt32(Bytes, 252);
 			}
+		}
+
+		private ArchiveMonitoringLine DecodeLine(int index)
+		{
+			// Each slot holds two floats and unsigned seconds added to the origin built below.
+			// Index 2 starts at byte 72, and a stored 86400 gives one day after that origin.
+			var offset = LinesOffset + index * LineSize;
+			var value1 = BitConverter.ToSingle(Bytes, offset + 0);
+			var value2 = BitConverter.ToSingle(Bytes, offset + 4);
+			var secsFrom1970 = System.Convert.ToInt64(BitConverter.ToUInt32(Bytes, offset + TimeStampOffset));
+			var origin = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+			origin = origin.AddSeconds(secsFrom1970);
+			return new ArchiveMonitoringLine(value1, value2, origin);
 		}
 	}
 }
